The test helpers can only get the SYSDBA password from the Firebird 3.0 password file under /etc/firebird. On a machine or CI container without that file, or where it is not readable, every test fails before it starts. Let the tests take the password from the ISC_PASSWORD environment variable when it is set, and keep the file as the fallback.

Right now `Haslo` is a static readonly field set straight from `File.ReadAllLines("/etc/firebird/3.0/SYSDBA.password")`. It keeps the first line that starts with ISC_PASSWORD= and strips the quotes. The same value goes into the connection string that `Baza` builds and into the command line that `Argumenty` hands to `ProgramSettings.ParseArgs`. Every database test therefore depends on one fixed path in the Debian layout of a Firebird 3.0 install. If the server runs elsewhere, in a container, or with the password file readable only by the firebird group, the field initializer throws. Because this happens in a static initializer, the failure shows up as a TypeInitializationException on first use of `Baza`, and that says little about the real cause.

ISC_PASSWORD is already the name the Firebird tools use for this password in the environment. The password file itself is written as ISC_PASSWORD=... so that it can be sourced. Reading the same variable first is therefore the natural override, and there is no new name for anyone to learn. I will move the lookup into a small static method next to `Znajdz`, the file's other static helper, and initialise `Haslo` from it. Folding it into one longer expression would cram two sources and an error message into a field initializer. A method also keeps the existing parsing of the file unchanged, character for character, as the fallback.

An empty variable is treated as unset, so an exported but blank ISC_PASSWORD still falls back to the file rather than trying an empty password. The value from the environment is taken as is, with no quote trimming, because the environment has no quoting convention to undo. When neither source is available, the method throws an InvalidOperationException that names both ways to supply the password. It still arrives wrapped in a TypeInitializationException, but the inner message now explains what to do. `Zastepca` never uses `Haslo`, and `Argumenty` passes the field through unchanged, so the program under test gets the same password that created the database. Nothing else in the file has to change. The doc comment on `Haslo` has to be rewritten, because it currently describes only the file.

Two examples. With no variable set and a file line `ISC_PASSWORD="abc"`, both the old and the new code give `abc`. With ISC_PASSWORD=xyz in the environment and the same file present, the old code still gives `abc` and the new code gives `xyz`. If the file is also missing, the old code fails with a FileNotFoundException, while the new code works. With the variable unset and no file, the new code fails with the message about setting ISC_PASSWORD.

The precedence is worth checking by hand in an environment with the variable set: a `Baza` should be created and dropped, and `Argumenty` should pass. Since `Haslo` is static and read once per test run, the variable has to be set before the test process starts. A test that changes it mid-run would have no effect.

@@ -22,11 +22,11 @@
         /// </summary>
         public static readonly string Katalog = Znajdz(AppDomain.CurrentDomain.BaseDirectory);
         /// <summary>
-        /// Takes the first line of the local Firebird 3.0 password file that starts with
-        /// ISC_PASSWORD=, keeps the text after it and strips the quotes around it.
+        /// The SYSDBA password: the ISC_PASSWORD environment variable when it is set and not
+        /// empty, otherwise the one in the local Firebird 3.0 password file (see OdczytajHaslo).
+        /// Read once, so the variable must be set before the tests start.
         /// </summary>
-        public static readonly string Haslo = File.ReadAllLines("/etc/firebird/3.0/SYSDBA.password")
-            .First(l => l.StartsWith("ISC_PASSWORD=")).Substring("ISC_PASSWORD=".Length).Trim('"');
+        public static readonly string Haslo = OdczytajHaslo();
 
         /// <summary>
         /// A new GUID per instance gives each test its own database file in the temp folder.
@@ -62,6 +62,26 @@
             // slash: GetDirectoryName of /a/b/bin/ gives /a/b/bin again, while /a/b/bin gives
             // /a/b.
             return File.Exists(Path.Combine(katalog, "db", "schema.sql")) ? katalog : Znajdz(Path.GetDirectoryName(katalog.TrimEnd('/')));
+        }
+
+        static string OdczytajHaslo()
+        {
+            // The environment variable lets the tests run where the password file is missing,
+            // for example against a server set up only for the tests. Its value is taken as is.
+            string haslo = Environment.GetEnvironmentVariable("ISC_PASSWORD");
+            if (!string.IsNullOrEmpty(haslo))
+            {
+                return haslo;
+            }
+            const string plik = "/etc/firebird/3.0/SYSDBA.password";
+            if (!File.Exists(plik))
+            {
+                throw new InvalidOperationException("Set ISC_PASSWORD to the SYSDBA password or make " + plik + " available.");
+            }
+            // Takes the first line of the file that starts with ISC_PASSWORD=, keeps the text
+            // after it and strips the quotes around it.
+            return File.ReadAllLines(plik)
+                .First(l => l.StartsWith("ISC_PASSWORD=")).Substring("ISC_PASSWORD=".Length).Trim('"');
         }
 
         /// <summary>Fills ProgramSettings as Program does, from a command line for this database.</summary>
